Reading a stored BIM row without knowing its kind beforehand gives only the base record: the subtype's own members are dropped, and the typed cast helpers then return null for it. To get the full record, the caller has to check the stored type and pick the matching class. RPC rows are worse off, because neither the row nor the record helpers cover them. We want a row to be readable as the full record its stored type names, RPC included. Existing readers must keep returning what they return today, and the stored format must not change.

A BimDataTable row carries its kind as a string in Type and its body as JSON in Data. There are two ways to read it. AsBimData deserializes Data as the base class, and its own comment says that members of the concrete subtype are not read and only SourceId comes from the JSON. AsChild of T, with the named wrappers such as AsCollection and AsProperty, reads the subclass, but it does not check T against the stored Type. The caller has to know the answer before asking the question.

That is awkward for anyone walking through mixed rows. AsBimData looks like the natural call, yet its result cannot be turned into the real thing later. The static AsViewport helper shows why: it compares bimData.Type with BimDataType.Viewport and then uses an as cast. For a plain BimData the type check passes and the cast still yields null, so the row claims to be a viewport and the helper hands back nothing. RPC has a further gap: the wrappers on the row go from AsProperty straight to AsViewport, and so do the static helpers.

Take a row with Type "Viewport" and Data holding SourceId "v1" and Name "Plan". Today AsBimData gives a BimData whose SourceId is "v1" and whose Type is Viewport, the name is gone, and BimData.AsViewport on it returns null. With the new AsTypedBimData the switch lands on BimDataType.Viewport and returns AsViewport(), so the object really is a Viewport, Name reads "Plan", and the static helper returns that same object. A row with Type "RPC" goes the same way through the new AsRPC wrapper, where today a caller has to spell out AsChild<RPC>() by hand.

The tempting shortcut is to make AsBimData itself return the subclass. I decide against it. The Revit resource code already calls bimDataTable.AsBimData(), and swapping the runtime class under it would change what it gets and make it parse every member of the body. A separate method leaves that call alone and lets each reader choose between the light base record and the full one. The comments on AsBimData and AsChild should point to it, since those are where a reader faces the choice.

Reflection from the type name is the other route, but AsChild is generic, so it would mean building a closed method at run time and losing compile-time checking. A switch over BimDataType that calls the existing wrappers is longer but plain, and each case reuses the path that already puts the three column values back on the record. The cost is that a future record type needs its own case. Until it has one, it gets the base record.

That fallback is deliberate. A row whose Type has no case, for instance "None", goes to default and returns AsBimData(), so it behaves as it does today and does not fail a whole read. What Utils.GetBimDataType does with a completely unknown string still has to be checked; it probably maps it to None. If it throws instead, AsTypedBimData throws as well, and I would not hide that here. A body that does not fit its class also surfaces whatever the deserializer raises, as with the existing wrappers.

For RPC I add both missing halves: the instance wrapper on the row, which the switch needs, and a static BimData.AsRPC with the same check and cast as its neighbours, so that a record from the new method can be narrowed like any other. Nothing here writes rows, so the JSON and the columns stay as they are.

A test should build one record of each kind, turn it into a row, read it back with AsTypedBimData, and assert the runtime class along with one member that only the subclass has. It should also pin that AsBimData on the same row still returns an exact BimData, that a "None" row gives the base record, and that BimData.AsRPC returns null for a record of another type.

@@ -136,7 +136,7 @@
 		/// <summary>
 		/// Deserializes Data as the base BimData, so members of the concrete subtype are not read;
 		/// only SourceId comes from the JSON. Id, Type and ProjectId are [JsonIgnore] and are
-		/// copied from the columns afterwards.
+		/// copied from the columns afterwards. AsTypedBimData reads the subtype members as well.
 		/// </summary>
 		public BimData AsBimData()
 		{
@@ -150,7 +150,7 @@
 		/// <summary>
 		/// Json.NET builds T through its parameterless constructor, and then the three column
 		/// values overwrite Id, Type and ProjectId. T is not checked against the stored Type, so
-		/// the caller must pick the class that matches it.
+		/// the caller must pick the class that matches it, or let AsTypedBimData pick it.
 		/// </summary>
 		public T AsChild<T>() where T : BimData
 		{
@@ -159,6 +159,42 @@
 			bimData.Type = Utils.GetBimDataType(Type);
 			bimData.ProjectId = ProjectId;
 			return bimData;
+		}
+
+		/// <summary>
+		/// Reads the row as the class its stored Type names, so the subtype members come back and
+		/// the static BimData.As... helpers can cast the result. A Type without a case here gives
+		/// the base record from AsBimData.
+		/// </summary>
+		public BimData AsTypedBimData()
+		{
+			switch (Utils.GetBimDataType(Type))
+			{
+				case BimDataType.Collection:
+					return AsCollection();
+				case BimDataType.Element:
+					return AsElement();
+				case BimDataType.Family:
+					return AsFamily();
+				case BimDataType.GraphicOverride:
+					return AsGraphicOverride();
+				case BimDataType.GridLine:
+					return AsGridLine();
+				case BimDataType.Level:
+					return AsLevel();
+				case BimDataType.Meta:
+					return AsMeta();
+				case BimDataType.Project:
+					return AsProject();
+				case BimDataType.Property:
+					return AsProperty();
+				case BimDataType.RPC:
+					return AsRPC();
+				case BimDataType.Viewport:
+					return AsViewport();
+				default:
+					return AsBimData();
+			}
 		}
 
 		public Collection AsCollection() { return AsChild<Collection>(); }
@@ -170,6 +206,7 @@
 		public Meta AsMeta() { return AsChild<Meta>(); }
 		public Project AsProject() { return AsChild<Project>(); }
 		public Property AsProperty() { return AsChild<Property>(); }
+		public RPC AsRPC() { return AsChild<RPC>(); }
 		public Viewport AsViewport() { return AsChild<Viewport>(); }
 	}
 
@@ -290,6 +327,12 @@
 		{
 			if (bimData.Type != BimDataType.Property) return null;
 			return bimData as Property;
+		}
+
+		public static RPC AsRPC(BimData bimData)
+		{
+			if (bimData.Type != BimDataType.RPC) return null;
+			return bimData as RPC;
 		}
 
 		public static Viewport AsViewport(BimData bimData)
